Rewarded videos are not tied to the request that showed them. Whenever the video listener reports a completion, the reward is chosen from whatever scene is loaded at that moment. A repeated completion pays out again, and a completion with no video requested pays out too. A video started for a car unlock can also end up paying menu coins if the scene has changed by then. Each shown video should grant at most one reward, and only in the scene that asked for it. The coin amount should be the one offered when the video was shown.

Today the chain from ad to reward is loose. `showStartApp` calls `StartApp.StartAppWrapper.showAd()` and immediately queues the next rewarded load. Separately, `VideoListenerImplementation.onVideoCompleted` finds "Donotdestroy" and sends it `rewaredVideo`. Nothing records that a video was asked for. `rewaredVideo` decides everything from `Application.loadedLevelName` at the moment the message arrives, and in the menu branch it also reads `fixVeriable.rewardedAmount` at that moment.

That gives three gaps. First, every completion pays, so a duplicate callback for one video pays twice. Second, a completion that does not answer any request in this session still pays. Third, the reward goes to whichever scene happens to be loaded, not the scene that asked. The SDK callback probably arrives asynchronously once the ad activity closes, so the scene and `rewardedAmount` may not match what the player was offered.

The only entry point I know of from the UI goes through `ShowVideoChoose`, which calls `showStartApp` on every branch. `showStartApp` is public as well, though, so something else may call it directly. That makes `showStartApp` the right place to record the request, because both paths go through it. There I set a pending flag and remember `Application.loadedLevelName` and `fixVeriable.rewardedAmount`. I do this before `showAd()`, so the state is in place even if the SDK fires the completion synchronously.

For the consuming side, I add one private helper, `TakePendingReward`, called at the top of `rewaredVideo`. It returns false when nothing is pending. Otherwise it clears the flag straight away, so any further completion for the same video finds nothing. It then returns true only if the loaded scene still equals the remembered one. Clearing the flag before the scene check is deliberate. A stale request that fails the check should not stay around to be paid by a later completion. Each rejection writes a `Debug.Log`, in the same style as `TrackIAP`, so a dropped reward can be seen in the device log and not vanish silently.

Leaving a scene and coming back would still pass the scene check: request on the menu, go to VehicleChoose, return to the menu, then a late completion. So I also clear the pending request in `OnLevelWasLoaded`. Any scene change cancels the request. The code already uses `Application.LoadLevel` and `Application.loadedLevelName`, and `OnLevelWasLoaded` is the matching scene-load message in that API. `OnLevelWasLoaded` is not sent for the first scene, which is fine because nothing can be pending before `Start` has run.

I keep the scene comparison inside the helper even though the level-load hook covers most cases. It costs one line, it does not depend on message ordering between the SDK callback and the load, and it keeps the rule "reward only in the requesting scene" in one readable place.

The menu branch then adds the remembered `rewardCoins` in place of reading `fixVeriable.rewardedAmount` again, and its comment changes to say the amount is the one in force when the video was shown. The "scene with none of these three names gets no reward" part stays true, since the three `if` branches are unchanged. The car and world branches still read `fixVeriable.unlocktempCar` at reward time. I leave that alone: its type is not something I want to pin down in a new field, and the scene check already rules out the cross-scene case. The task says nothing about capturing the unlock id.

I also considered putting the bookkeeping in `ShowVideoChoose`. It is the obvious UI entry and already has the random network pick. But a direct `showStartApp` call would then show a video that can never pay out, which breaks any caller relying on that. Another option was to track state inside `VideoListenerImplementation`. That class is nested but is a separate object created in `LoadStartApp`, and it only reaches this component through `SendMessage`. Keeping the state on the component that grants the reward is simpler and survives `LoadStartApp` being called again.

The header comment at the top now says the reward is chosen by the current scene, full stop. I reword it to say a completion pays once and only in the scene that showed the video. The comment on `onVideoCompleted` about `SendMessage` reaching the private `rewaredVideo` stays true: the method keeps its name and signature, so the string "rewaredVideo" still resolves.

Nothing public changes shape. `ShowVideoChoose`, `showStartApp`, `LoadStartApp`, `loadVideoAds` and `inMobiadsfinished` keep their signatures. Adding the component with `AddComponent<dontdestroy>()` and calling `GetComponent<dontdestroy>().ShowVideoChoose()` both keep working. The only behaviour a caller sees is that extra or mismatched completions no longer grant anything. The stored PlayerPrefs keys and value formats for `tempUnlockPlayer`, `tempUnlockWorld` and `hillclimb_Collection` are untouched.

A concrete case: on menuScreen with "hillclimb_Collection" at 500 and `fixVeriable.rewardedAmount` at 100, the player watches one video. Under the present lines the completion sets 600, and if the listener fires a second time it sets 700 and shows the popup twice. Under the new lines the first completion sets 600 and clears the pending flag. The second logs "no rewarded video was requested" and returns without touching PlayerPrefs or calling `popupComes`.

A second case: the player starts a video from VehicleChoose, and the completion arrives after menuScreen has loaded. Today the menu branch fires and adds `rewardedAmount` coins, even though the player was promised a timed car. With the change, `OnLevelWasLoaded` has already cleared the request, so nothing is granted. Had the level hook somehow not run first, the scene check would log that the video was requested in VehicleChoose and now the scene is menuScreen, and the reward would be dropped.

Tests should pin down several things. One completion after one `showStartApp` grants exactly once. A second completion grants nothing. A completion with no prior show grants nothing. A scene load between show and completion cancels the reward. The menu grant uses the `rewardedAmount` captured at show time even if the static changes before the callback. Two shows in a row leave only the latest request pending, with the later scene and amount.

@@ -2,13 +2,21 @@
  * Ad and reward hub that is kept across scene loads. Start requests an AdmobAds banner and
  * interstitial and preloads a StartAppWrapper rewarded video. When a video completes, the listener
  * messages the "Donotdestroy" object, and its rewaredVideo grants a reward chosen by the current
- * scene: a timed car or world unlock, or coins on the menu.
+ * scene: a timed car or world unlock, or coins on the menu. Each video shown through showStartApp
+ * pays at most once, and only while the scene that showed it is still loaded; any other
+ * completion is dropped.
  */
 using UnityEngine;
 using System;
 
 public class dontdestroy : MonoBehaviour {
     private int videoNetwork;
+
+    // Set by showStartApp and consumed by rewaredVideo, so one shown video grants at most one
+    // reward, and only in the scene that asked for it.
+    private bool rewardPending;
+    private string rewardScene;
+    private int rewardCoins;
 
     void Awake()
     {
@@ -42,6 +50,12 @@
 	}
     public void showStartApp()
     {
+        // Remember which scene asked for the video and how many coins it offered, before showing,
+        // so the completion callback rewards this request and nothing else.
+        rewardPending = true;
+        rewardScene = Application.loadedLevelName;
+        rewardCoins = fixVeriable.rewardedAmount;
+
         // A new rewarded video is loaded right after showing, so one is ready for the next call.
         StartApp.StartAppWrapper.showAd();
         StartApp.StartAppWrapper.loadAd(StartApp.StartAppWrapper.AdMode.REWARDED_VIDEO);
@@ -57,6 +71,9 @@
     }
     void rewaredVideo()
     {
+        if(!TakePendingReward()){
+            return;
+        }
 		if(Application.loadedLevelName.Equals("VehicleChoose")){
             // The unlock time is stored as the OLE Automation date in days times 100, cast to
             // float, under a key suffixed with fixVeriable.unlocktempCar; the world branch uses
@@ -76,9 +93,9 @@
             GameObject.Find("controler").GetComponent<levelscreen>().onAwake(fixVeriable.unlocktempCar);
 		}else if(Application.loadedLevelName.Equals("menuScreen")){
 		
-			// fixVeriable.rewardedAmount is added to the saved coin total; a scene with none of
-			// these three names gets no reward.
-			int coins = PlayerPrefs.GetInt("hillclimb_Collection") + fixVeriable.rewardedAmount;
+			// fixVeriable.rewardedAmount, as it stood when the video was shown, is added to the
+			// saved coin total; a scene with none of these three names gets no reward.
+			int coins = PlayerPrefs.GetInt("hillclimb_Collection") + rewardCoins;
 			PlayerPrefs.SetInt("hillclimb_Collection",coins); 
 			PlayerPrefs.Save();
 			
@@ -104,6 +121,21 @@
                 break;
         }
     }
+    // Returns true once per shown video, and only while the scene that showed it is still loaded.
+    // The pending request is cleared first, so a repeated or stale completion finds nothing.
+    private bool TakePendingReward()
+    {
+        if(!rewardPending){
+            Debug.Log("rewaredVideo: no rewarded video was requested");
+            return false;
+        }
+        rewardPending = false;
+        if(!Application.loadedLevelName.Equals(rewardScene)){
+            Debug.Log("rewaredVideo: video was requested in " + rewardScene + ", now in " + Application.loadedLevelName);
+            return false;
+        }
+        return true;
+    }
     void OnEnable()
     {
         SetupDelegates();
@@ -118,6 +150,12 @@
     {
     }
 
+    // Leaving the scene that showed a video cancels its reward, even if the player comes back.
+    void OnLevelWasLoaded(int level)
+    {
+        rewardPending = false;
+    }
+
     private void TrackIAP()
     {
         Debug.Log("TrackIAP");
